The dialog that asks which diner an item belongs to puts together its option buttons in an awkward way. Diner buttons and the add button are created, wired and placed by two near-identical blocks, one of which still copies its loop variable before capturing it. The window height rests on bare numbers that silently repeat the button size, margins and panel padding set elsewhere, so resizing a button throws the height off. Please make this clearer, with each measure stated once. Labels, colours, order, the Enter choice, window size and returned values must stay exactly as they are.

ConfigurarUi does three jobs in one run of statements: it decides which options exist, turns each into a button with a click handler, and works out how tall the window should be. The first two are tangled. The loop over ComensalesComanda.Opciones creates a button, attaches a handler and adds it to flpOpciones, and then the block for "+ Comensal" does the same three steps again with different arguments. Anything I want to change about how an option is wired has to be changed twice.

The loop also carries an old habit. It copies lugar into a local called l and captures that copy in the lambda. That was necessary when a foreach variable was shared by all iterations, but since C# 5 each iteration has its own variable, so the copy does nothing. It makes a reader stop and look for a trap that no longer exists. The same loop tests lugar == activo three times, for the colour, for the style and for remembering sugerido.

The height calculation has a different problem. It divides by 124 and subtracts 16, and neither number is explained. They do follow from other lines: BotonOpcion gives each button a width of 116 and a margin of 4 on every side, which makes 124, and flpOpciones has a padding of 8, which makes 16 across both sides. The 64 in the height is the button height again. So these measures live in three places with nothing linking them.

The cost shows up as soon as someone adjusts the look. Suppose the button width goes from 116 to 150 and the panel's client width is 480. With seven buttons the present formula still divides 464 by 124, gets three columns and therefore three rows. In reality a cell is 158 wide, only two fit, and four rows are needed. The window would reserve 242 pixels for the options where the same formula would want 316, and nobody would be warned at compile time.

I want to separate what an option is from how it is drawn. A small private record, Opcion, holds the text, the colour, the style, the Eleccion it yields and whether it is the suggested one. OpcionesDe produces these in display order, first the ones from ComensalesComanda.Opciones and then the add option when it applies. ConfigurarUi is left with a single loop that turns each Opcion into a button, adds it and sets AcceptButton when the option is suggested.

BotonOpcion then takes an Opcion and attaches the click itself. It has to stop being static, because the handler calls Terminar on the form. That is fine, as it is private and its only reason to exist is this grid. The handler captures the opcion parameter, which belongs to one call, so each button keeps its own result without any defensive copy.

I considered a lighter touch: drop the l copy and move the shared steps into a helper that takes text, colour, style and Eleccion. That removes the repetition but leaves the sugerido variable outside the loop and the decisions mixed with the control code. I also considered storing the Eleccion in the button's Tag with one shared handler, but that trades a typed value for a cast. The record keeps everything typed and lets the list of options be read in one place.

For the measures I use private constants: AnchoBoton, AltoBoton, MargenBoton and RellenoOpciones. The button, the panel padding and the height formula all refer to them. The formula's 10 per row and 20 overall are slightly more than the margins and padding account for, by 2 and by 4 pixels. I keep those differences as HolguraFila and HolguraPanel instead of rounding them away, because dropping them would change the window height.

It is tempting to read the values back from the controls, for instance flpOpciones.Padding.Horizontal or the button's own Size. I decide against it. The form scales by font, and scaling can alter those properties at a moment that the present formula ignores, so the result might differ on some screens. Constants give exactly the arithmetic of today on every machine, which is what a tidy-up should do.

Take three diners with place 2 active and adding allowed. Today the button for place 2 gets Azul with Relleno and becomes the accept button, every other place gets Gris with Borde, and "+ Comensal" comes last in Verde with Tinte. Clicking place 2 hands Terminar an Eleccion of 2 and false; the last button hands it 0 and true. Under the new form OpcionesDe yields those same combinations in the same order, and the loop builds the buttons from them one by one.

The sizes come out the same as well. With a client width of 480 and seven buttons, the present lines compute 464 / 124, so three columns, then three rows, and 3 * 74 + 20, which is 242, plus the heights of the label and footer. The new expression gives (480 - 2 * 8) / (116 + 2 * 4), also three columns, and 3 * (64 + 8 + 2) + 16 + 4, again 242. The cap at half the working area is left alone.

A few edges deserve care. At 99 diners the add option must still be absent, so the comensales < 99 condition moves as it stands. If activo matches none of the places, no option is suggested, AcceptButton is never assigned and Enter picks nothing, as now. If two places ever equalled activo, the last would win in both versions, since the loop simply assigns again. OpcionesDe is lazy, but it is consumed once and immediately, so its order of calls into ComensalesComanda follows the loop as before.

Nothing outside the form should notice. The order screen calls Elegir in two places, once asking who a named item is for and once asking which diner is ordering, and both rely on the result being an Eleccion or null. Neither the signature of ConfigurarUi nor the Eleccion struct changes. Opcion, OpcionesDe and the constants are private, so they add nothing to what other code can depend on.

A test should pin the visible outcome rather than the helpers. ConfigurarUi is internal, so a test project with access to it could call it with three diners and place 2 active and check the texts in order, that AcceptButton is the button for place 2, and that "+ Comensal" disappears when adding is not allowed or the count is 99. A check that the client height is unchanged for a given number of buttons would guard the arithmetic, with the caveat that it depends on the screen's working area.

@@ -19,6 +19,17 @@
     public readonly record struct Eleccion(int Lugar, bool Agregar);
 
     /// <summary>
+    /// Una casilla de la cuadrícula: cómo se ve y qué Eleccion entrega al pulsarla.
+    /// </summary>
+    /// <param name="Sugerida">la del comensal activo, que también se elige con Enter</param>
+    private sealed record Opcion(
+        string Texto,
+        System.Drawing.Color Color,
+        EstiloBoton Estilo,
+        Eleccion Resultado,
+        bool Sugerida);
+
+    /// <summary>
     /// Stays null until Terminar runs, so Elegir reads it only after an OK result.
     /// </summary>
     private Eleccion? _eleccion;
@@ -29,6 +40,17 @@
     private System.Windows.Forms.Panel pnlPie;
     private DevExpress.XtraEditors.SimpleButton btnCancelar;
 
+    // Medidas de la cuadrícula. La altura de la ventana se calcula con estas mismas, así que
+    // basta cambiarlas aquí.
+    private const int AnchoBoton = 116;
+    private const int AltoBoton = 64;
+    private const int MargenBoton = 4;
+    private const int RellenoOpciones = 8;
+
+    // Píxeles de más que se reservan por cada fila y una vez para todo el panel.
+    private const int HolguraFila = 2;
+    private const int HolguraPanel = 4;
+
     public FrmElegirComensal()
     {
         InitializeComponent();
@@ -45,55 +67,72 @@
         return f.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK ? f._eleccion : null;
     }
 
+    /// <summary>
+    /// Las casillas en el orden en que se muestran: los lugares existentes y, si procede, la de
+    /// agregar uno nuevo.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<Opcion> OpcionesDe(
+        int comensales, int activo, bool permiteAgregar)
+    {
+        foreach (var lugar in ComensalesComanda.Opciones(comensales))
+        {
+            bool esActivo = lugar == activo;
+            yield return new Opcion(
+                ComensalesComanda.Rotulo(lugar),
+                esActivo ? Diseno.Paleta.Azul : Diseno.Paleta.Gris,
+                esActivo ? EstiloBoton.Relleno : EstiloBoton.Borde,
+                new Eleccion(lugar, false),
+                esActivo);
+        }
+
+        // The add option appears only when allowed and fewer than 99 diners exist, so at 99 no
+        // place can be added; it reports Lugar 0 with Agregar true.
+        if (permiteAgregar && comensales < 99)
+        {
+            yield return new Opcion(
+                "+ Comensal", Diseno.Paleta.Verde, EstiloBoton.Tinte, new Eleccion(0, true), false);
+        }
+    }
+
     internal void ConfigurarUi(string pregunta, int comensales, int activo, bool permiteAgregar)
     {
         lblPregunta.Text = pregunta;
         Diseno.Rotulo(lblPregunta, Diseno.Tipo.Realce, Diseno.Paleta.Texto);
         Diseno.Boton(btnCancelar, EstiloBoton.Tinte, Diseno.Paleta.Gris, Diseno.Tipo.Realce);
 
-        DevExpress.XtraEditors.SimpleButton? sugerido = null;
-        foreach (var lugar in ComensalesComanda.Opciones(comensales))
-        {
-            var b = BotonOpcion(
-                ComensalesComanda.Rotulo(lugar),
-                lugar == activo ? Diseno.Paleta.Azul : Diseno.Paleta.Gris,
-                lugar == activo ? EstiloBoton.Relleno : EstiloBoton.Borde);
-            int l = lugar;
-            b.Click += (_, _) => Terminar(new Eleccion(l, false));
+        // If activo matches no option, no accept button is set and Enter picks nothing.
+        foreach (var opcion in OpcionesDe(comensales, activo, permiteAgregar))
+        {
+            var b = BotonOpcion(opcion);
             flpOpciones.Controls.Add(b);
-            if (lugar == activo) sugerido = b;
-        }
-
-        // The add button appears only when allowed and fewer than 99 diners exist, so at 99 no
-        // place can be added; it reports Lugar 0 with Agregar true.
-        if (permiteAgregar && comensales < 99)
-        {
-            var b = BotonOpcion("+ Comensal", Diseno.Paleta.Verde, EstiloBoton.Tinte);
-            b.Click += (_, _) => Terminar(new Eleccion(0, true));
-            flpOpciones.Controls.Add(b);
-        }
-
-        // If activo matches no option, no accept button is set and Enter picks nothing.
-        if (sugerido is not null) AcceptButton = sugerido;
+            if (opcion.Sugerida) AcceptButton = b;
+        }
 
         // Altura calculada según las filas de botones, acotada a la mitad de la pantalla.
-        int cols = Math.Max(1, (flpOpciones.ClientSize.Width - 16) / 124);
+        int cols = Math.Max(1,
+            (flpOpciones.ClientSize.Width - 2 * RellenoOpciones) / (AnchoBoton + 2 * MargenBoton));
         int filas = (flpOpciones.Controls.Count + cols - 1) / cols;
-        int altoIdeal = lblPregunta.Height + filas * (64 + 10) + 20 + pnlPie.Height;
+        int altoIdeal = lblPregunta.Height
+            + filas * (AltoBoton + 2 * MargenBoton + HolguraFila)
+            + 2 * RellenoOpciones + HolguraPanel
+            + pnlPie.Height;
         int tope = Screen.FromControl(this).WorkingArea.Height / 2;
         ClientSize = new System.Drawing.Size(ClientSize.Width, Math.Min(tope, altoIdeal));
     }
 
-    private static DevExpress.XtraEditors.SimpleButton BotonOpcion(
-        string texto, System.Drawing.Color color, EstiloBoton estilo)
+    private DevExpress.XtraEditors.SimpleButton BotonOpcion(Opcion opcion)
     {
         var b = new DevExpress.XtraEditors.SimpleButton
         {
-            Text = texto,
-            Size = new System.Drawing.Size(116, 64),
-            Margin = new System.Windows.Forms.Padding(4),
+            Text = opcion.Texto,
+            Size = new System.Drawing.Size(AnchoBoton, AltoBoton),
+            Margin = new System.Windows.Forms.Padding(MargenBoton),
         };
-        Diseno.Boton(b, estilo, Diseno.Contraste(color, System.Drawing.Color.White) >= 4.5 ? color : Diseno.Profundo(color, 0.3f), Diseno.Tipo.Realce);
+        var color = Diseno.Contraste(opcion.Color, System.Drawing.Color.White) >= 4.5
+            ? opcion.Color
+            : Diseno.Profundo(opcion.Color, 0.3f);
+        Diseno.Boton(b, opcion.Estilo, color, Diseno.Tipo.Realce);
+        b.Click += (_, _) => Terminar(opcion.Resultado);
         return b;
     }
 
@@ -142,7 +181,7 @@
         flpOpciones.AutoScroll = true;
         flpOpciones.Dock = System.Windows.Forms.DockStyle.Fill;
         flpOpciones.Name = "flpOpciones";
-        flpOpciones.Padding = new System.Windows.Forms.Padding(8);
+        flpOpciones.Padding = new System.Windows.Forms.Padding(RellenoOpciones);
         flpOpciones.TabIndex = 1;
         //
         // btnCancelar
